The wheel tests only ever build a single wheel named "Wheel". Nothing checks that the name chooses where the turn count is saved, or that two wheels in one scene keep their counts and angles apart. That coverage is wanted, because puzzles with several wheels depend on it.

The existing wheel test loads one WheelRotete with _name set to "Wheel". It taps it, reads PlayerPrefs "Wheel_Num", and compares wheel.transform.rotation.eulerAngles.z against 315 after a 0.4 second turn. Because the only key ever read is "Wheel_Num", the test cannot tell a count stored under the configured name apart from one stored under a fixed key. It also cannot tell whether a tap on one wheel moves or counts another.

I am adding a separate Fact rather than widening the existing one. The existing test already carries the full-turn wraparound and the ignored-tap case, and mixing a second wheel into it would make its Zenmai count of 8 harder to read. The new scene follows the same pattern: InFrame plus Add<WheelRotete>()._name, once for "Left" and once for "Right". Only the left wheel is tapped. Reading the z angle is now needed for two wheels, so I also add a small static Angle helper next to Shown. I leave the existing assertions alone, so that nothing already checked is loosened.

After one tap on the left wheel and 0.4 seconds, the existing behaviour gives the following. Left_Num is 1, the same way Wheel_Num became 1. The left angle is 315, which is one eighth clockwise from 0. If the wheels are independent, Right_Num reads 0, because PlayerPrefs.GetInt returns 0 for a key that was never written. The right wheel's z angle stays 0. Zenmai plays exactly once. If the name were ignored and a shared key were used, Left_Num would read 0 and the test would fail. If the right wheel turned with the left, its angle would read 315 instead of 0.

One edge case matters. I read counts with PlayerPrefs.GetInt instead of Data, because "Right_Num" is never written and the default of 0 is exactly what should be asserted. Angles are compared to one decimal place, the same as the existing wheel assertions. That avoids float noise around 0 and 315.

@@ -10,6 +10,11 @@
 	/// assertion.
 	/// </summary>
 	static bool Shown(GameObject parent, string child) => parent.transform.Find(child).gameObject.activeSelf;
+
+	/// <summary>
+	/// Wheels turn about z only, so the z angle is all a wheel test needs to compare.
+	/// </summary>
+	static float Angle(GameObject wheel) => wheel.transform.rotation.eulerAngles.z;
 
 	[Fact]
 	public void ThePushButtonShowsItsPressedSpriteForATenthOfASecond()
@@ -86,6 +91,24 @@
 	}
 
 	[Fact]
+	public void TwoWheelsWithDifferentNamesTurnAndCountSeparately()
+	{
+		GameObject left = null, right = null;
+		Load(() => {
+			(left = InFrame("left")).Add<WheelRotete>()._name = "Left";
+			(right = InFrame("right")).Add<WheelRotete>()._name = "Right";
+		});
+		// Each wheel keeps its count under its own name, so a tap on one leaves the other at 0.
+		Tap(left);
+		Host.Run(0.4f);
+		Assert.Equal(1, PlayerPrefs.GetInt("Left_Num"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Right_Num"));
+		Assert.Equal(315, Angle(left), 1);
+		Assert.Equal(0, Angle(right), 1);
+		Assert.Equal(1, Times("[sound] Zenmai"));
+	}
+
+	[Fact]
 	public void MouseUpHelpersCallTheirTargetsAndAnimationsMakeTheirCalls()
 	{
 		GameObject send = null, target = null, call = null, named = null, anim = null, moai = null, shadow = null, follow = null, howTo = null;
